The cadastre map can only be shown alone. Its layer list always holds just the cadastre provider, so wherever a cadastre tile is missing or fails to load there is nothing beneath it, and users cannot place parcels over a street or satellite map.

Let the application choose another map to go underneath, including one made of several layers, and let it clear that choice. With nothing chosen, the provider must behave as it does today. A map in a different projection, or one that already includes the cadastre layer, should be refused with an ArgumentException, leaving the previous choice in place.

The Overlays getter decides what a map made from this provider consists of. Today it creates an array holding only the provider itself on first read, keeps it in the overlays field and returns that same instance from then on. Nothing in the getter takes any input, so an application has no way to say that something else belongs beneath the cadastre tiles.

That matters because the cadastre layer can have holes. The comment on GetTileImage says that any exception, from building the URL or from the download, is swallowed and reported as a null tile. With a list of one layer, a null tile means that the map has nothing to offer at that position. A base map underneath would probably keep the user oriented there, and it would also give the parcels some context wherever the cadastre images are transparent. I have not established how transparent those images are, so I do not promise a blended look everywhere.

The list of layers is already the mechanism for this: Overlays returns an array, and the control presumably draws its entries in order, first one lowest. So the need is met by letting the application influence what goes into that array. I add a settable BackgroundProvider on the abstract base, next to the projection and the overlays it has to agree with, and it defaults to null.

The alternative suggested by the code is to fetch the second map inside GetTileImage and hand back a fallback when the cadastre download fails. I reject that. It would return another map's image under the cadastre provider's identity, and if tiles are cached per provider, which is likely, the wrong picture would be stored as cadastre data. It would also help only on failure and never place parcels over a base map. Keeping each layer a separate provider avoids both problems, and GetTileImage keeps its behaviour; only its comment gains a sentence saying that it fetches the cadastre layer alone.

The chosen map may itself consist of several layers, for example imagery with labels on top. Adding only the chosen provider to the array would lose part of it, so I take its own Overlays and append this provider last. If a provider S reports the two layers I and S, the present code still returns an array of length 1 holding the cadastre provider, since there is no way to mention S at all. After BackgroundProvider is set to S, Overlays returns length 3: I, S, then the cadastre provider on top.

The default case must not move. With no background, BuildOverlays receives null, finds no lower layers and returns a one-element array holding this provider, which is the same content as now. It is still built on first read and kept. The main form holds the singleton in its static CadastreFrance field, and that keeps compiling and sees the same single layer until somebody sets the new property.

A background in another projection would put tiles at the wrong places, because one zoom and tile position has to mean the same area in every layer. The setter therefore compares value.Projection with this provider's Projection and throws an ArgumentException when they differ. This is a reference comparison, which suits the shared MercatorProjection.Instance returned here. A custom provider that creates its own separate projection object would be refused even if the mathematics were equal; I prefer that strictness to a guess about equivalence.

The other bad choice is a map that already contains this provider. Setting the property to the cadastre provider itself is the simplest example: its Overlays contains itself, so without a check the same layer would appear twice. Array.IndexOf on the lower layers catches that as well as a composite map that includes the cadastre layer somewhere in its list, and both end in an ArgumentException. A side effect is that once a background is set, choosing the provider itself is still refused, since it always sits last in its own list.

I copy the lower layers when the property is set instead of consulting the background on each read. That retains the existing quality that repeated reads return one stable array, and it rules out endless recursion between two providers that end up referring to each other. The price is that a later change to the background's own layers is not followed until the property is set again, so the summary says that the layers are copied. It also mentions that a change needs a reload to reach tiles already on screen, since this property has no link to any map control.

Order inside the setter matters too. Both checks, and the building of the new array, happen before backgroundProvider or overlays is assigned. If a valid map S is in place and someone then assigns one with a different projection, the exception leaves S as the reported background and leaves the three-layer array intact. Clearing with null goes through the same path and assigns a fresh one-element array, so overlays never returns to null once it has been set.

One small case deserves a decision: a provider whose Overlays is null. A provider that stands for no map at all may plausibly do that. I treat it as contributing no layers, so the result is the cadastre layer alone, the same picture as having no background. Throwing there would punish a harmless choice, and dereferencing the null would be worse.

Tests should pin down that the untouched provider yields exactly one layer, itself, and the same instance on two reads; that a two-layer background yields three entries in the right order; and that null restores the single layer. They should also check that a background with another projection and the provider itself each raise ArgumentException while BackgroundProvider and Overlays stay as they were. None of this needs the network, because small stub providers with fixed Projection and Overlays values are enough. As Instance is a shared singleton, each test should set the property back to null when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Supplies map tiles from a single tile server. An abstract base fixes the Mercator projection and
- * a one-layer overlay list, and a concrete singleton builds each tile's URL from the zoom and tile
+ * an overlay list, which holds this layer alone unless another map is chosen to go beneath it, and
+ * a concrete singleton builds each tile's URL from the zoom and tile
  * position, then fetches it over HTTP.
  */
 using System;
@@ -20,6 +21,35 @@
       {
       }
 
+      GMapProvider backgroundProvider;
+      /// <summary>
+      /// Map drawn beneath this one, or null (the default) to draw this one alone. All layers of the
+      /// given map are copied when it is set. Reload the map control afterwards to apply the change
+      /// to tiles already on screen.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The given map uses another projection or already includes this provider.
+      /// </exception>
+      public GMapProvider BackgroundProvider
+      {
+         get
+         {
+            return backgroundProvider;
+         }
+         set
+         {
+            if (value != null && value.Projection != Projection)
+            {
+               throw new ArgumentException("The background map must use the same projection.", "value");
+            }
+
+            // Built before either field changes, so a refused map leaves the previous choice in place.
+            GMapProvider[] layers = BuildOverlays(value);
+            backgroundProvider = value;
+            overlays = layers;
+         }
+      }
+
       public override PureProjection Projection
       {
          get
@@ -28,16 +58,39 @@
          }
       }
 
+      /// <summary>
+      /// Lists the layers of the background map, lowest first, followed by this provider on top.
+      /// </summary>
+      GMapProvider[] BuildOverlays(GMapProvider background)
+      {
+         // A background without a layer list contributes nothing, the same as no background.
+         GMapProvider[] lower = background == null ? null : background.Overlays;
+         if (lower == null)
+         {
+            return new GMapProvider[] { this };
+         }
+
+         if (Array.IndexOf<GMapProvider>(lower, this) >= 0)
+         {
+            throw new ArgumentException("The background map already includes this provider.", "value");
+         }
+
+         GMapProvider[] layers = new GMapProvider[lower.Length + 1];
+         lower.CopyTo(layers, 0);
+         layers[lower.Length] = this;
+         return layers;
+      }
+
       GMapProvider[] overlays;
       public override GMapProvider[] Overlays
       {
          get
          {
-            // The array is built on first read and then kept, so every later call returns the same
-            // instance, which holds only this provider.
+            // Without a background the array is built on first read and holds only this provider.
+            // The same instance is returned until BackgroundProvider is set, which replaces it.
             if (overlays == null)
             {
-               overlays = new GMapProvider[] { this };
+               overlays = BuildOverlays(null);
             }
             return overlays;
          }
@@ -45,7 +98,7 @@
    }
 
    /// <summary>
-   /// CadastreFrance provider
+   /// CadastreFrance provider. Set BackgroundProvider to show it on top of another Mercator map.
    /// </summary>
    public class CadastreFranceMapProvider : CadastreFranceMapProviderBase
    {
@@ -83,6 +136,8 @@
       /// <summary>
       /// Any exception is swallowed and reported as a null tile, whether it comes from building the
       /// URL (including a server index outside the letter string) or from the download.
+      /// Only the cadastre layer is fetched here; the layers of BackgroundProvider are separate
+      /// entries in Overlays and supply their own tiles.
       /// </summary>
       public override PureImage GetTileImage(GPoint pos, int zoom)
       {
